A trigger point holds a delay in seconds and an interval in minutes, but only as two bare numbers. Nothing on it says when the module will actually launch, so any code that wants to show or check a schedule has to work out the arithmetic itself and decide alone what a zero or negative value means. A trigger point should be able to tell, for a given initialization time, when its first launch falls and when the next launch after any given moment falls, or that there is none. The stored settings must stay as they are.

DelayInSeconds is documented as the time to delay from initialize, and IntervalInMinutes as the time to delay between initializations. Both are plain auto-properties of type int. Together they describe a timetable, yet the class never turns them into one. With a delay of 90 and an interval of 15, all a consumer gets is the numbers 90 and 15, in two different units, with no statement of how they combine or of what zero means.

The web proxy already reads both values straight off the trigger point, and the report code walks over the trigger points too. Either is a natural place to want a sentence such as "next launch at 08:31", and each would have to write the same sum. The rule belongs beside the settings it interprets, so I want two questions answered here: when the first launch is, and when the next one after a given moment is.

I make these methods, not properties. Both need an initialization time that the trigger point does not hold, so a property could not answer them anyway. There is a second reason: the configuration manager builds database filters over trigger points, so the class is probably persisted as it stands, and a computed public property risks being picked up by a serializer. A method adds nothing to the stored shape. I also pass the reference moment in and never read the clock inside, which keeps the result repeatable and lets a report ask about any time it likes.

GetFirstLaunch adds the delay to the initialization time when the delay is positive and otherwise returns that time unchanged. A delay of -30 therefore cannot place a launch before initialization. GetNextLaunch returns the first launch while the given moment is still before it. After that, an interval of zero or less yields null, because there is no repetition to project, and a zero would otherwise end up as a divisor. For a positive interval it counts the whole intervals elapsed since the first launch and steps one past them. I prefer that division to a loop that adds intervals until it passes the moment, since a one-minute interval over a long span would loop very many times for no benefit.

Take an initialization at 08:00:00, a delay of 90 and an interval of 15. The first launch is 08:01:30. Asked for the next one after 08:20:00, the elapsed time is 18 minutes 30 seconds, which holds one whole interval, so the answer is two intervals past the first launch: 08:31:30. With delay and interval both 0, asking after 07:59:00 gives 08:00:00, and asking after 08:00:00 gives null. Today neither case can be answered without the caller inventing the rule.

The boundary needs a firm choice. I make "next" strictly later than the given moment, so asking exactly at 08:16:30 in the first example returns 08:31:30 and not 08:16:30 again. That way a caller can feed each result back in and walk the timetable without getting stuck. The arithmetic is in long ticks, so even the largest int interval does not overflow the multiplication. A result beyond what DateTime can hold still throws from the framework, which seems right for such input.

DateTime comparison and subtraction ignore the kind of the value, so mixing local and UTC arguments would give a silently wrong answer. I state in the parameter documentation that both must be of the same kind. I also do not look at Type: which trigger types honour the delay and interval is probably decided where the triggers run, and that still has to be checked before a screen shows a time for every type. The remarks say that the caller makes that decision.

Tests should pin down the two examples above, the exact-boundary case, a negative delay, a negative interval, and a moment before initialization. The property documentation should also spell out the zero-or-less rule, so that whoever sets the numbers learns how the calculation reads them.

@@ -5,7 +5,7 @@
 namespace ProfileUnity.Public.Entities.Modules
 {
     /// <summary>
-    ///     Definition for TriggerPoint settings.
+    ///     Definition for TriggerPoint settings and the launch times that follow from them.
     /// </summary>
     public class TriggerPoint : FilteredConfigurationSetting, ISameAs<TriggerPoint>
     {
@@ -13,6 +13,7 @@
         ///     Gets or sets the time to delay from initialize.
         /// </summary>
         /// <value>The delay in seconds.</value>
+        /// <remarks><see cref="GetFirstLaunch" /> treats zero or less as no delay.</remarks>
         public int DelayInSeconds { get; set; }
 
         /// <summary>
@@ -25,6 +26,7 @@
         ///     Gets or sets the time to delay between initializations.
         /// </summary>
         /// <value>The interval in minutes.</value>
+        /// <remarks><see cref="GetNextLaunch" /> treats zero or less as no repetition.</remarks>
         public int IntervalInMinutes { get; set; }
 
         /// <summary>
@@ -44,6 +46,38 @@
         /// </summary>
         /// <value>The type.</value>
         public TriggerPointType Type { get; set; }
+
+        /// <summary>
+        ///     Gets the time of the first launch.
+        /// </summary>
+        /// <param name="initialized">The time of initialization.</param>
+        /// <returns>The time of initialization plus the delay, if there is one.</returns>
+        public DateTime GetFirstLaunch(DateTime initialized)
+        {
+            return DelayInSeconds > 0 ? initialized.AddSeconds(DelayInSeconds) : initialized;
+        }
+
+        /// <summary>
+        ///     Gets the time of the first launch that is later than the specified time.
+        /// </summary>
+        /// <remarks>
+        ///     Only the delay and the interval are considered. Whether the trigger type uses them is for
+        ///     the caller to decide.
+        /// </remarks>
+        /// <param name="initialized">The time of initialization.</param>
+        /// <param name="after">The time to look past; must be of the same kind as the time of initialization.</param>
+        /// <returns>The time of the next launch; null if no launch follows.</returns>
+        public DateTime? GetNextLaunch(DateTime initialized, DateTime after)
+        {
+            DateTime first = GetFirstLaunch(initialized);
+            if (after < first) return first;
+            if (IntervalInMinutes <= 0) return null;
+
+            // Step one past the whole intervals elapsed, so a launch at exactly the specified time is skipped.
+            long interval = IntervalInMinutes * TimeSpan.TicksPerMinute;
+            long elapsed = (after - first).Ticks / interval;
+            return first.AddTicks((elapsed + 1) * interval);
+        }
 
         /// <summary>
         ///     Checks for similarity between this object and the specified object.
